The text of a session's attachment can only be read back by giving its full name, extension included. Someone who saved "informe.pdf" and asks for "informe" gets nothing, just as if the attachment did not exist. A name without its extension should find the text when only one attachment in that session fits. Exact names keep priority, and ambiguous or blank names still find nothing new.

Leer builds a single path, Seguro(archivo) plus ".txt" inside the session folder, and returns null when that file is missing. The extension of the attachment is part of the stored name, so the text of "informe.pdf" sits in "informe.pdf.txt", assuming Seguro leaves such a plain name as it is, which it probably does. Asking for "informe" looks for "informe.txt", finds nothing and returns null. The caller cannot tell that apart from an attachment that was never saved, although people commonly refer to a document without its extension.

I keep the exact path as the first attempt and return it immediately when it exists, so any name that works today reads the same file. Only after a miss do I go through the "*.txt" files of that one session folder, strip ".txt" and then one further extension, and compare the remainder with the safe form of the requested name. Comparing safe names on both sides follows the naming that the folder already uses. A prefix or substring search would be looser: "informe" would also pick up "informe-anual.pdf", and returning the wrong document is worse than returning none. Storing a second file under the short name would change what is on disk and do nothing for sessions already saved.

With only "informe.pdf" saved, "informe" gives null under the present lines and the text of "informe.pdf" under the new ones. With "informe.pdf" and "informe.docx" both saved, "informe" still gives null, because choosing one by date or order would be a guess. Taking at most two candidates is enough to know that. A wrong extension does not match either: "informe.docx" is compared whole against "informe", so it never opens the PDF.

Some edges need care. A session that has no folder must keep returning null, and enumerating a missing directory throws, so I check for the folder first. A blank name becomes "_" once made safe, which could accidentally match a file whose base name was reduced to that same character, so blank names stop after the exact attempt. The extension is simply whatever follows the last dot, so a lone attachment saved as "v1.2" would also answer to "v1"; I accept that, since the single-match rule still holds. Conversely, "v1.2" finds "v1.2.pdf", because only the final part is removed.

The signature of Leer stays as it is, and the class is registered as a singleton for ITextoDeAdjuntos, so callers need no change and the helper keeps no state. Tests should pin down the exact name winning when both "informe" and "informe.pdf" are saved, the single match without extension, null for two matches, null for a different extension, null for a blank name beside an attachment stored as "_.pdf", and null without an exception for an unknown session.

@@ -31,10 +31,14 @@
         File.WriteAllText(Path.Combine(carpeta, Seguro(archivo) + ".nombre"), archivo.Trim(), System.Text.Encoding.UTF8);
     }
 
+    /// <summary>
+    /// Lee el texto de un adjunto por su nombre. También acepta el nombre sin extensión, siempre
+    /// que un solo adjunto de la sesión corresponda.
+    /// </summary>
     public string? Leer(string alias, string usuario, string sessionId, string archivo)
     {
-        string ruta = Path.Combine(Carpeta(alias, usuario, sessionId), Seguro(archivo) + ".txt");
-        return File.Exists(ruta) ? File.ReadAllText(ruta, System.Text.Encoding.UTF8) : null;
+        string? ruta = RutaTexto(Carpeta(alias, usuario, sessionId), archivo);
+        return ruta is null ? null : File.ReadAllText(ruta, System.Text.Encoding.UTF8);
     }
 
     /// <summary>
@@ -92,6 +96,27 @@
         }
     }
 
+    /// <summary>
+    /// Ruta del texto guardado para el adjunto, o null si no hay ninguno o si el nombre sin
+    /// extensión corresponde a más de uno.
+    /// </summary>
+    private static string? RutaTexto(string carpeta, string archivo)
+    {
+        string buscado = Seguro(archivo);
+        string exacta = Path.Combine(carpeta, buscado + ".txt");
+        if (File.Exists(exacta)) return exacta;
+        // A blank name becomes "_", which must not match an unrelated file such as "_.pdf".
+        if (string.IsNullOrWhiteSpace(archivo) || !Directory.Exists(carpeta)) return null;
+        // "informe.pdf" is stored as "informe.pdf.txt": the first call removes ".txt" and the
+        // second one removes the attachment's own extension.
+        var candidatas = Directory
+            .EnumerateFiles(carpeta, "*.txt")
+            .Where(t => Path.GetFileNameWithoutExtension(Path.GetFileNameWithoutExtension(t)) == buscado)
+            .Take(2)
+            .ToList();
+        return candidatas.Count == 1 ? candidatas[0] : null;
+    }
+
     private static string Carpeta(string alias, string usuario, string sessionId)
         => Path.Combine(FuncionesComunes.PUBLIC_PATH, "ralbetia", "adjuntos-texto", Seguro(alias), Seguro(usuario), Seguro(sessionId));
 
